A printer failure can become invisible after a cash drop. Entering the drop state makes an active printer-failure screen transparent, and leaving it undoes that only if the screen is still active. If the failure is cleared while the drop is in progress, the screen stays transparent, and the next time it is opened nothing may be seen although the cabinet has a printer fault. Leaving the drop state should always undo the hiding it did, whether or not the screen is still open by then. A screen that drop never hid and that is closed on exit should be left alone.

On entry the drop state asks whether printerFailedScreen is active and, if so, sets the alpha of its CanvasGroup to 0. On exit it asks the same question again and, if the answer is yes, sets the alpha to 1. The two halves are meant to be a pair, but each is decided by the screen's condition at its own moment. Nothing records that the first half actually ran.

That matters because the screen can change in between. The hide touches only the alpha, so the screen remains active and the rest of the program can still close it, most likely because someone fixes the printer while the cabinet is being serviced. Once it is closed, IsActive is false on exit, the condition fails and the alpha stays at 0. A CanvasGroup keeps its alpha when its screen is closed, so the next opening starts out transparent unless the screen's own opening code sets the value. I do not know that it does, and it should be checked, but this state should not depend on another class to clean up after it.

Take the failing sequence with values. The screen is active with alpha 1 when drop is entered, so the alpha becomes 0. The failure is cleared and IsActive turns false. On exit the present condition is false, the assignment is skipped and the alpha is still 0. When a later fault activates the screen, it is active and invisible. With the new code the entry also notes that it hid the screen, so the exit sets the alpha to 1 even though IsActive is false, and the later fault shows at full opacity.

The ordinary sequence gives the same result as before. With the screen active from entry to exit, the alpha goes from 1 to 0 and back to 1. If the screen is closed on entry and still closed on exit, neither the old nor the new code touches the CanvasGroup at all. The only outcome that differs is the one where drop hid the screen and it is closed by the time drop ends.

The shortest fix would be to drop the condition on exit and always set the alpha to 1. I prefer not to, because that would write to a closed screen that drop had never hidden, and another state may have its own reason for the alpha it left there. A boolean that says drop did the hiding keeps the extra write limited to the case this state caused. I also considered saving the alpha found on entry and putting that back, but exit restores to exactly 1 today, and a saved value could bring back a half-finished fade or a 0 left by someone else.

I keep IsActive as a second reason to restore. A failure can first appear during the drop, after the check on entry has already been passed. In that case the new field is false, yet today's exit still sets the alpha of the active screen to 1, and I want that to remain so. The exit therefore returns early only when drop did not hide the screen and the screen is not active either. I leave alone the fact that such a late failure is not hidden during the drop, since that is a separate question about what drop should show.

The field needs care over its lifetime. GameTerminal creates one GameDropBehavior and hands it to the state machine, so the same object very probably serves every drop until the program ends. If the field were not cleared on exit, one hide would make every later exit write to the screen, including drops where it was never active. So the restore sets it back to false right after the alpha is put right, and the next entry starts clean.

Both halves reach the CanvasGroup through the same long expression, so I put that in one small method taking the alpha, with one method for hiding and one for restoring beside it. The explanation of why only the alpha changes moves next to the hide. The header comment says the exit restores the screen if it is still active, which will no longer be the whole truth, so it has to be reworded. GetComponent works on the object of an inactive screen as well, so reaching the group after a close is fine. What I would still confirm is that closing this screen does not itself rely on a zero alpha to keep it out of sight.

A test should pin four paths: active throughout ends at alpha 1; active on entry and closed before exit also ends at 1; opened only during the drop ends at 1; and closed throughout leaves a deliberately odd alpha, say 0.4, unchanged. One more should run two drops on the same object, the first hiding the screen and the second with it closed throughout, and check that the second leaves the alpha as it found it.

@@ -1,7 +1,8 @@
 /*
  * Drop state, entered through the base handler when CASHIER_ON arrives. On entry it makes an
  * active printer-failure screen invisible and closes the disabled screen. On exit it makes the
- * printer-failure screen visible again if it is still active. While in this state, door events
+ * printer-failure screen opaque again if it is active or if this state hid it, so a screen that
+ * was closed during the drop is not left transparent for its next use. While in this state, door events
  * choose between the lobby and the door state. A finished scratch marks the lobby as requested,
  * and the cashout sound event plays the cashout.
  */
@@ -16,6 +17,10 @@
     {
         private static readonly ILog logger = LoggerFactory.getLogger(typeof(GameDropBehavior));
 
+        // True from the moment this state hides the printer-failure screen until it restores it.
+        // The same behavior object is used for every drop, so it must be cleared on exit.
+        private bool printerFailedScreenHidden = false;
+
         public override GameState getState()
         {
             return GameState.DROP;
@@ -28,17 +33,42 @@
 
             Cabinet.gameEvents.registerCallback(OnGameEvent);
             
-            // Only the CanvasGroup alpha changes, so the screen stays active, and onStateExit can
-            // restore it by setting alpha back to 1.
-            if (screenController.printerFailedScreen.IsActive)
-            {
-                screenController.printerFailedScreen.gameObject.GetComponent<CanvasGroup>().alpha = 0f;
-            }
+            hidePrinterFailedScreen();
 
             if (screenController.disabledScreen.IsActive)
             {
                 screenController.disabledScreen.Disable();
             }
+        }
+
+        // Only the CanvasGroup alpha changes, so the screen stays active and can still be closed
+        // by others during the drop. The hide is remembered so that onStateExit can undo it then too.
+        private void hidePrinterFailedScreen()
+        {
+            if (!screenController.printerFailedScreen.IsActive)
+            {
+                return;
+            }
+
+            setPrinterFailedScreenAlpha(0f);
+            printerFailedScreenHidden = true;
+        }
+
+        // A closed screen is only touched if this state hid it. An active one is always made opaque.
+        private void restorePrinterFailedScreen()
+        {
+            if (!printerFailedScreenHidden && !screenController.printerFailedScreen.IsActive)
+            {
+                return;
+            }
+
+            setPrinterFailedScreenAlpha(1.0f);
+            printerFailedScreenHidden = false;
+        }
+
+        private void setPrinterFailedScreenAlpha(float alpha)
+        {
+            screenController.printerFailedScreen.gameObject.GetComponent<CanvasGroup>().alpha = alpha;
         }
 
         private void OnGameEvent(GameEvent gameEvent)
@@ -78,10 +108,7 @@
             
             Cabinet.gameEvents.unregisterCallback(OnGameEvent);
 
-            if (screenController.printerFailedScreen.IsActive)
-            {
-                screenController.printerFailedScreen.gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
-            }
+            restorePrinterFailedScreen();
         }
     }
 }
